The exclude reference lists on the resist/paste mask panel do not reliably tell the panel's listeners about their changes. Accepting picks for the paste list announces nothing for that list, and removing selected references from either list is silent too. When a pick switches the reference head, the new head is set while the references chosen under the old head are still in the list, so a listener can read a mismatched pair.

Listeners should hear of accepted paste picks under ExcludeReferencesM and of actual removals under ExcludeReferencesR or ExcludeReferencesM, and never see a new head with old references.

The panel edits two lists of excluded references, one for resist and one for paste, each tied to a head value. The lists are changed in place: Add, Remove and Clear are called on the collection held in Value, while Value itself is not reassigned. Something that only watches for a new Value therefore hears nothing, and the method making the change has to speak up. The paste add says in its own comment that it raises no panel notification, and both removal methods simply end after their loop.

The head switch has a different fault, one of order. Both add methods assign the new head first and call Clear on the old references second. The head is a reactive value, so its subscribers most likely run during that assignment. At that moment they can read the new head beside references picked under the previous one. The pair is wrong for only one statement, but a listener that recomputes on the head change would do so exactly then, and on the paste side no explicit announcement follows to correct it.

Take a paste list of {U1, U2} under one head, and a pick that switches to the other head and returns {U5}. Today the head is assigned while the list is still {U1, U2}; then the list is emptied, U5 goes in, and the method finishes without a word. With the new order the list is already empty when the head changes, U5 is then added, and ExcludeReferencesM is raised once the list is {U5}. The final contents are the same either way; what differs is what a listener can observe and when.

Clearing first does leave a brief state of old head with empty list. I accept that, because an empty list excludes nothing under either head, whereas a new head with stale references is a combination nobody chose. Holding back the head notification until everything is filled in would need support from the reactive property, which is far more machinery than swapping two statements.

For removal, take {U1, U2} with U1 selected. Today the list becomes {U2} and the method returns silently. Afterwards the list is the same {U2} and ExcludeReferencesR, or ExcludeReferencesM for paste, is raised once. The two removal bodies differ only in the list control and the collection, so I would rather have one shared routine that takes the selected rows, the references and the name to report than put the same condition in both. It keeps the copy of the selection taken before anything is removed, and it still ignores rows that are not strings.

Removal with nothing selected should stay quiet. Remove on a string collection says whether it took an entry out, so the shared routine can report only when at least one call succeeded, and only after the last one. Selecting three rows then gives one explicit notification, not three. The paste add is less strict: it reports after any accepted, non-null selection, even if every pick was already in the list. That should match how its resist counterpart treats accepted picks, and a redundant refresh there costs little. A cancelled picker still changes and reports nothing.

One thing still has to be checked: whether the panel's existing collection subscriptions already relay some in-place changes. If they do, a listener may get a second notification under the same name, which should be harmless for a property-changed event. The shared routine also expects the reference collections to be usable as ICollection<string>, which is probably so given the operations already called on them. The static TargetElements_static, which the settings page selection reads, is unaffected.

A test should record the panel's notifications together with the list contents at the time of each. It should pin that a head switch is never seen with old references on either side, that an accepted paste pick ends with ExcludeReferencesM, that removing several rows raises the matching name once from the removal itself, and that removing with no selection raises nothing.

@@ -113,8 +113,10 @@
                 {
                     if (this._viewModel.SelectedExcludeRefHeadResist.Value != selectReferenceDialog.ViewModel.SelectedExcludeRefHead)
                     {
+                        // The old references go first, so whoever reacts to the head change does
+                        // not read them together with the new head.
+                        this._viewModel.RegistExcludeReference.Value.Clear();
                         this._viewModel.SelectedExcludeRefHeadResist.Value = selectReferenceDialog.ViewModel.SelectedExcludeRefHead;
-                        this._viewModel.RegistExcludeReference.Value.Clear();
                     }
                     foreach (string selectedItem in selectReferenceDialog.SelectedItems)
                     {
@@ -130,48 +132,51 @@
 
         private void _remove_regist_exlucde_reference()
         {
-            // The selection is copied to an array before removal, so removing entries cannot
-            // change the sequence being looped over. Only string rows are taken.
-            string[] array = ((System.Collections.IEnumerable)this.ctlReferencesR.SelectedItems).OfType<string>().ToArray<string>();
-            for (int index = 0; index < array.Length; ++index)
-            {
-                string obj = array[index];
-                this._viewModel.RegistExcludeReference.Value.Remove(obj);
-            }
+            this._remove_exclude_references(this.ctlReferencesR.SelectedItems, this._viewModel.RegistExcludeReference.Value, "ExcludeReferencesR");
         }
 
         private void _add_paste_exlucde_reference()
         {
-            // Paste counterpart of the resist add, using the paste references and the mask head;
-            // this method raises no panel notification itself.
+            // Paste counterpart of the resist add, using the paste references and the mask head.
+            // Any accepted pick is reported under the paste reference name.
             using (SelectReferenceDialog selectReferenceDialog = new SelectReferenceDialog(this._pcb, (IEnumerable<string>)this._viewModel.PasteExcludeReference.Value, this._viewModel.SelectedExcludeRefHeadMask.Value))
             {
                 if ((selectReferenceDialog.ShowDialog() ?? false) && selectReferenceDialog.SelectedItems != null)
                 {
                     if (this._viewModel.SelectedExcludeRefHeadMask.Value != selectReferenceDialog.ViewModel.SelectedExcludeRefHead)
                     {
+                        // Cleared before the head changes, for the same reason as in the resist add.
+                        this._viewModel.PasteExcludeReference.Value.Clear();
                         this._viewModel.SelectedExcludeRefHeadMask.Value = selectReferenceDialog.ViewModel.SelectedExcludeRefHead;
-                        this._viewModel.PasteExcludeReference.Value.Clear();
                     }
                     foreach (string selectedItem in selectReferenceDialog.SelectedItems)
                     {
                         if (!this._viewModel.PasteExcludeReference.Value.Contains(selectedItem))
                             this._viewModel.PasteExcludeReference.Value.Add(selectedItem);
                     }
+                    this.OnPropertyChanged("ExcludeReferencesM");
                 }
             }
         }
 
         private void _remove_paste_exlucde_reference()
         {
-            // Uses the same snapshot-then-remove approach as the resist removal, but on the paste
-            // list control.
-            string[] array = this.ctlReferencesM.SelectedItems.OfType<string>().ToArray();
-            for (int index = 0; index < array.Length; ++index)
+            this._remove_exclude_references(this.ctlReferencesM.SelectedItems, this._viewModel.PasteExcludeReference.Value, "ExcludeReferencesM");
+        }
+
+        private void _remove_exclude_references(System.Collections.IEnumerable selectedItems, ICollection<string> references, string propertyName)
+        {
+            // The selection is copied to an array before removal, so removing entries cannot
+            // change the sequence being looped over. Only string rows are taken.
+            bool removed = false;
+            foreach (string reference in selectedItems.OfType<string>().ToArray())
             {
-                string obj = array[index];
-                this._viewModel.PasteExcludeReference.Value.Remove(obj);
+                if (references.Remove(reference))
+                    removed = true;
             }
+            // Reported once after the last removal, and not at all when nothing was taken out.
+            if (removed)
+                this.OnPropertyChanged(propertyName);
         }
 
         public override bool DoOK()
